Code that only sends notification emails, or only the workspace migration emails, still has to depend on `IEmailService` as a whole. A notification sender can therefore send password resets, and any substitute for it must implement every kind of email. Let such code depend on just the notification emails or just the migration emails. Existing callers and implementations of `IEmailService` must keep compiling unchanged, with the same signatures and the same choice between the two `Notification` overloads.

`IEmailService` is one flat interface. The three `MigrateWorkspaces...` methods and the two `Notification` overloads sit in the same member list as `ResetPassword`, `PasswordChanged` and `SendTestEmail`. Whoever needs one of them has to ask for all of them. That cost is real in this program: the separate notification emailer calls only `Notification` on its service, and the migration controller sends `MigrateWorkspacesMoved`. Both have a narrow need and can only express it through the widest type.

I pull these two families into interfaces of their own, `IMigrationEmailService` and `INotificationEmailService`, and let `IEmailService` inherit both. They are the clearest families here: the migration methods share a prefix and a purpose, and the notification overloads share a name. Splitting every method into some group would force arbitrary choices, for example whether `CreateSubinstance` belongs with accounts or with administration. Another route is to declare the narrow interfaces beside an untouched `IEmailService`, but then the same signatures exist twice, and the implementing class satisfies both only if it lists both. Inheritance keeps one declaration of each method and makes every `IEmailService` usable as either narrow type.

The overloads need some care. C# overload resolution looks at inherited interface members, but it prefers applicable methods declared on the more derived type. If I moved only one `Notification` up, the two would no longer compete on equal terms. I move both together, with the comment explaining how the compiler picks between them, so the choice still depends only on the static type of the argument.

Take a variable of type `IEmailService` and a call to `Notification` with a `NotificationsModel`. Today that binds to the plural overload declared directly on `IEmailService`; afterwards it binds to the same signature inherited from `INotificationEmailService`. A `NotificationModel` goes to the singular overload in both cases. The difference shows in a hand-written fake for a notification sender: today it must also supply `ResetPassword`, `SendTestEmail` and all the rest, while against `INotificationEmailService` it supplies two methods.

`EmailService` declares its methods as public members and names `IEmailService` as its interface, so it should satisfy the inherited members without being touched. Two things do shift. Reflection over `typeof(IEmailService)` no longer returns the moved methods directly, because inherited interface members are not included there. The assemblies that call these methods should also be rebuilt together with this one, since I do not want to rely on already compiled references finding a moved member. If services come from a dependency injection container, a constructor asking for a narrow type probably needs its own registration, which still has to be checked when the first consumer switches.

A test can pin this down mostly at compile time: assign an `IEmailService` to each narrow type, and implement `INotificationEmailService` with a fake that has only the two overloads. Calling that fake once with each model type, and checking which overload ran, protects the overload choice. The same two calls through an `IEmailService` reference should reach the matching overloads.

@@ -7,29 +7,36 @@
 
 namespace Quaratia.Cloud.Mailer.Templates
 {
-    public interface IEmailService
+    /// <summary>Emails sent to users whose workspaces are being migrated.</summary>
+    public interface IMigrationEmailService
     {
-        Task ResetPassword(string recipientEmail, ResetPasswordModel data, EmailContext context);
-        Task CreateSubinstance(string recipientEmail, CreateSubInstanceModel model, EmailContext context);
-        Task AddNewAccount(string recipientEmail, AddNewAccountModel model, EmailContext context);
         Task MigrateWorkspacesAccountsNeedActivation(string recipientEmail,
             MigrateWorkspacesAccountsNeedActivationModel model, EmailContext context);
-
         Task MigrateWorkspacesPublicAccountCreated(string recipientEmail,
             MigrateWorkspacesPublicAccountCreatedModel model, EmailContext context);
-
         Task MigrateWorkspacesMoved(string recipientEmail, MigrateWorkspacesMovedModel model,
             EmailContext context);
+    }
 
-        Task PasswordChanged(string recipientEmail, PasswordChangedModel model, EmailContext context);
-        Task AdminPanelCreateSubinstance(string recipientEmail, AdminPanelCreateSubinstanceModel model, EmailContext context);
-        Task WorkspaceInvitation(string recipientEmail, WorkspaceInvitationModel model, EmailContext context);
+    /// <summary>Notification emails, for code that sends no other kind.</summary>
+    public interface INotificationEmailService
+    {
         /// <summary>
         /// Notification is overloaded. The compiler picks between the singular NotificationModel
         /// and the plural NotificationsModel by the static type of the argument.
         /// </summary>
         Task Notification(string recipientEmail, NotificationModel model, EmailContext context);
         Task Notification(string recipientEmail, NotificationsModel model, EmailContext context);
+    }
+
+    public interface IEmailService : IMigrationEmailService, INotificationEmailService
+    {
+        Task ResetPassword(string recipientEmail, ResetPasswordModel data, EmailContext context);
+        Task CreateSubinstance(string recipientEmail, CreateSubInstanceModel model, EmailContext context);
+        Task AddNewAccount(string recipientEmail, AddNewAccountModel model, EmailContext context);
+        Task PasswordChanged(string recipientEmail, PasswordChangedModel model, EmailContext context);
+        Task AdminPanelCreateSubinstance(string recipientEmail, AdminPanelCreateSubinstanceModel model, EmailContext context);
+        Task WorkspaceInvitation(string recipientEmail, WorkspaceInvitationModel model, EmailContext context);
         Task SendTestEmail(string recipientEmail, SettingsTestEmailModel model, EmailContext context);
         Task RequestWorkspaceInvite(string recipientEmail, WorkspaceInviteRequestedModel model, EmailContext context);
         /// <summary>
